The Tai Xiu round test repeats itself. Every wait for something to appear on screen spells out the same condition, and every balance check reads the player's money by its full path. The figure 2400 is typed twice with opposite signs, with nothing linking it to the 3000 bet and the 600 returned. Make the test state each of these once, so that it reads as the story of a round. Every check, expected value and waiting time must stay exactly as it is.

The test walks through a round in order, but its lines carry more plumbing than story. Six waits have the same shape: call `game.Until` with a lambda that asks whether `game.Screen` contains some text. Only the text differs, plus a limit of 15 for the refund message and for `WinObject`, and 20 for the triple message. The money checks have the same trouble: three assertions compare an offset from `start` with `BaseGameController.myPlayer.Money`, and a reader has to pick the offset out of each one.

The offsets are the less obvious weakness. After the bet the test expects `start - 3000`, after the close `start - 2400`, and after the win `start + 2400`. The two 2400s come from one fact, a bet of 3000 with 600 handed back, but the code never says so. Someone changing the bet would have to work out both again by hand and could easily correct only one. I want `bet` and `refund` named, and the amount still in play, `kept`, computed from them. The three expectations then become minus `bet`, minus `kept` and plus `kept`.

For the waits I choose a small private helper, `UntilShown`, which takes the game and the text. A helper that only answers whether the text is there would leave the lambda at every call and save almost nothing. The limit needs care. Three of the waits pass none and so rely on whatever `Until` uses by itself. I do not want to copy that number into this class or guess it, so there are two forms: one passes no limit on, the other forwards the one it is given. The lambda still reads `game.Screen` each time it is evaluated, so the helper must receive `game` and not a screen captured before the wait; otherwise it would test stale content for ever.

For the money, `AssertMoneyChange` takes the starting amount and a signed change. Suppose the player starts with 50000. Today the three assertions expect 47000, 47600 and 52400. With the helper, the first is 50000 plus -3000, which is 47000. `kept` is 3000 minus 600, or 2400, so the second is 47600 and the third 52400. The values are all of type `long`, as `start` already is, so the comparison itself does not change, and a failing assertion still reports the same expected and actual amounts.

Some repetition I leave on purpose. The refund message keeps its literal 600, and the label checks keep `3K` and `5K`, because those are texts the player sees. Building them from the constants would bring formatting into the test and make the expectation less independent. The immediate `Assert.Contains` checks also stay as they are: they demand that something is on screen now, and turning them into waits would loosen them. The calls to `TaiXiuController` stay written out too, since they are the player's actions and read well in place.

A failed wait is now raised one frame deeper, inside the helper. The stack trace should still lead to the line in the test, though whether `Until` reports anything about its immediate caller probably deserves a quick check. Its second parameter also has to accept an `int` variable as well as the literals used now, which is very likely given that plain 15 and 20 are passed today.

No new case is needed, because the behaviour under test does not move. What matters is that the existing test goes on pinning the same things in the same order: the balance after the bet, after the refund and after the win, and each of the six texts within its present limit. When reviewing, I would compare each text and each limit character by character, above all the quoted Vietnamese messages, since a slip there shows up only as a wait that runs out.

@@ -24,31 +24,34 @@
 			game.Until(() => game.Server.TaiXiu.Bets.Count == 3);
 			game.Server.NextDice = "1#2#3";
 			long start = BaseGameController.myPlayer.Money;
+			const long bet = 3000;
+			const long refund = 600;
+			const long kept = bet - refund;
 
 			game.Call("Tai Xiu", "TaiXiuController", "DatcuaAction", "-3");
 			game.Until(() => game.Text("Tai Xiu/BetXiu") == "3K" && game.Text("Tai Xiu/TotalBetXiu") == "5K");
-			Assert.Equal(start - 3000, BaseGameController.myPlayer.Money);
+			AssertMoneyChange(start, -bet);
 			Assert.Contains("Tai Xiu/PotXiu/BetArea/_ChipMove(Clone)", game.Screen);
 
-			game.Until(() => game.Screen.Contains("\"Kết thúc đặt cược, nhà cái trả lại 600 Xu\""), 15);
-			Assert.Equal(start - 2400, BaseGameController.myPlayer.Money);
-			game.Until(() => game.Screen.Contains("Tai Xiu/WinObject"), 15);
-			Assert.Equal(start + 2400, BaseGameController.myPlayer.Money);
+			UntilShown(game, "\"Kết thúc đặt cược, nhà cái trả lại 600 Xu\"", 15);
+			AssertMoneyChange(start, -kept);
+			UntilShown(game, "Tai Xiu/WinObject", 15);
+			AssertMoneyChange(start, kept);
 			Assert.Equal(new[] { "dice1", "dice2", "dice3" }, Enumerable.Range(1, 3).Select(i => Terminal.Find("Tai Xiu/Dice" + i).GetComponent<Image>().sprite.name));
 			Assert.Contains("Tai Xiu/WinXiu", game.Screen);
-			game.Until(() => game.Screen.Contains("Tai Xiu/HistoryList/ItemHistoryXD(Clone) [image Dot_White]"));
+			UntilShown(game, "Tai Xiu/HistoryList/ItemHistoryXD(Clone) [image Dot_White]");
 
 			game.Call("Tai Xiu", "TaiXiuController", "PopupAction", "2");
-			game.Until(() => game.Screen.Contains("Tai Xiu/PopupHistory/ListHistory/HistoryItem(Clone)/Result \"1#2#3\""));
+			UntilShown(game, "Tai Xiu/PopupHistory/ListHistory/HistoryItem(Clone)/Result \"1#2#3\"");
 			Assert.Contains("HistoryItem(Clone)/PotMoney \"2.4K\"", game.Screen);
 			Assert.Contains("HistoryItem(Clone)/TxtPotVe \"Xỉu\"", game.Screen);
 
 			game.Type("Tai Xiu/PopupChat/_txtChat", "chào cả nhà");
 			game.Call("Tai Xiu/PopupChat", "ChatInGameTaiXiuController", "SendChatAction");
-			game.Until(() => game.Screen.Contains("\"chào cả nhà\""));
+			UntilShown(game, "\"chào cả nhà\"");
 
 			game.Server.NextDice = "3#3#3";
-			game.Until(() => game.Screen.Contains("\"Bộ ba đồng nhất, nhà cái thắng.\""), 20);
+			UntilShown(game, "\"Bộ ba đồng nhất, nhà cái thắng.\"", 20);
 			Assert.DoesNotContain("Tai Xiu/WinXiu", game.Screen);
 
 			game.Call("Tai Xiu", "TaiXiuController", "CloseAction");
@@ -56,4 +59,22 @@
 			game.UntilScene("HomeScene");
 		}
 	}
+
+	/// <summary>Waits, for as long as the game waits by itself, until the screen contains the text.</summary>
+	private static void UntilShown(Game game, string text)
+	{
+		game.Until(() => game.Screen.Contains(text));
+	}
+
+	/// <summary>Waits, up to the given limit, until the screen contains the text.</summary>
+	private static void UntilShown(Game game, string text, int timeout)
+	{
+		game.Until(() => game.Screen.Contains(text), timeout);
+	}
+
+	/// <summary>My money now differs from the starting amount by exactly the given change.</summary>
+	private static void AssertMoneyChange(long start, long change)
+	{
+		Assert.Equal(start + change, BaseGameController.myPlayer.Money);
+	}
 }
